The tests for UpdateCommand only show that a new file in the top-level folder appears after an update. Nothing checks that a folder created later is picked up, or that updating while a subfolder is selected rereads that subfolder rather than the top-level one. Both cases should be pinned down so the refresh behaviour the browser relies on cannot quietly regress.

UpdateRereadsTheSelectedFolder opens an empty top-level folder and then writes late.txt into it. It selects the folder again and asserts that folder.Files is still empty. After UpdateCommand runs, it asserts that late.txt is listed. That shows files are reread. A folder listing has two halves, though, Files and Children, and the browsing test shows that selection fills both. The update test never looks at Children. An update that refreshes files but leaves the subfolder list stale would pass it. The test also only ever updates a top-level item, so an update that always rereads the root would pass too, whichever item is current.

The first gap is cheap to close inside the existing test. I create a later folder on the cluster next to late.txt, before the reselect. Reselecting then has to leave both Files and Children empty. After the update there has to be exactly one child, with Path equal to path + "/later". It also has to carry folder as its Parent, the same relation the browsing test asserts for listed folders. For a fresh cluster folder the present test gives folder.Files empty and then {late.txt}, and it never reads folder.Children. The sharpened test requires folder.Children to go from empty to exactly the later folder. The comment above the reselect mentions only the late file, so it has to cover the folder as well.

The second gap needs its own case, because it depends on which item is current. A new test makes path/sub, opens the top-level folder and selects the one child sub. It checks that sub.Files is empty and then puts late.txt inside sub. Running UpdateCommand with no argument should then leave sub as studio.CurrentItem and list path + "/sub/late.txt" as its single file. studio.Files should still be the same collection as sub.Files. That mirrors the Assert.Same pairing the browsing test uses for the top-level folder. If the update reread only the top-level folder, sub.Files would stay empty and the test would fail. I place this case right after the browsing test, since it builds on the same subfolder selection.

I considered also testing that items deleted directly on the cluster disappear after an update. That would need a cluster-side delete call that these tests do not use, so I leave it out. I also avoid asserting anything about the top-level folder's listing after updating sub. Whether the parent is reread as a side effect is probably not intended behaviour, and pinning it either way would be guesswork.

Edge cases: the new subfolder test puts the file after the selection, so the first listing of sub is genuinely empty and only the update can show the file. Both tests use Cluster.NewFolder, so they stay independent of other cases. No existing assertion is dropped or loosened. The update test only gains checks.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void UpdateRereadsASelectedSubfolder()
+        {
+            var path = Cluster.NewFolder();
+            Cluster.Hdfs.CreateDirectory(path + "/sub").Wait();
+            var studio = new HdfsStudio();
+            var folder = Open(studio, path);
+            var sub = folder.Children.Cast<FolderItem>().Single();
+            studio.SelectedItemChangedCommand.Execute(sub);
+            Assert.Empty(sub.Files);
+            Cluster.Put(path + "/sub/late.txt", "x");
+
+            // UpdateCommand rereads the current item, which is now sub and not the top-level folder.
+            studio.UpdateCommand.Execute(null);
+            Assert.Same(sub, studio.CurrentItem);
+            Assert.Equal(path + "/sub/late.txt", Assert.Single(sub.Files).Path);
+            Assert.Same(sub.Files, studio.Files);
+        }
+
+        [Fact]
         public void DeletesTheSelectedFileAndFolder()
         {
             var path = Cluster.NewFolder();
@@ -74,13 +93,18 @@
             var studio = new HdfsStudio();
             var folder = Open(studio, path);
             Cluster.Put(path + "/late.txt", "x");
+            Cluster.Hdfs.CreateDirectory(path + "/later").Wait();
 
-            // Selecting a folder that was already read keeps its old listing, so the late file is
-            // not shown yet. Only UpdateCommand rereads it.
+            // Selecting a folder that was already read keeps its old listing, so the late file and
+            // folder are not shown yet. Only UpdateCommand rereads it.
             studio.SelectedItemChangedCommand.Execute(folder);
             Assert.Empty(folder.Files);
+            Assert.Empty(folder.Children);
             studio.UpdateCommand.Execute(null);
             Assert.Equal("late.txt", Assert.Single(folder.Files).Name);
+            var later = (FolderItem)Assert.Single(folder.Children);
+            Assert.Equal(path + "/later", later.Path);
+            Assert.Same(folder, later.Parent);
         }
 
         [Fact]
